A field chooser group that was created without its own description shows the field layout's description. If that description changes later, for example when an application renames a layout after the chooser is open, the group never says so. The group selector then keeps showing the old text until the groups are rebuilt. Groups that borrow their text should report the change so bound displays refresh. Groups that have a description of their own should stay quiet. Listening for the change must not let the field layout keep discarded groups alive, since a new group is created every time the current group is set.

Today the group is a passive value. The constructor stores `_fieldLayout` and `_description`, and the `Description` getter falls back to `_fieldLayout.Description` when `_description` is null. Each read gives the current layout text, but nothing tells a binding that a read is due. A selector item template bound to `Description` reads it once and never again. The cause is simple: the group implements no change notification at all, so nothing updates the text when the field layout's text changes.

Here is an example with a layout whose `Description` is "Orders". The chooser adds `new FieldChooserGroup(fl, null)` to its groups, and the entry shows "Orders". The application then sets the layout's description to "Customer Orders". Under the present lines the getter would return "Customer Orders" if asked, but nobody asks, so the entry still shows "Orders". Under the new lines the group gets the layout's change and raises `PropertyChanged` for "Description". The binding reads the getter again and shows "Customer Orders".

A second example is a group built as `new FieldChooserGroup(fl, "Mine")`. Its getter never looks at the layout, so a change in the layout's text cannot change what it shows. That group should not listen at all. So I attach the listener only when `_description` is null. I also check `_description` again when the notification arrives, which costs nothing and keeps the rule in one obvious place.

To raise changes, the group implements `INotifyPropertyChanged` with the usual `PropertyChanged` event and a protected virtual `OnPropertyChanged` helper. That is the contract WPF bindings understand, and this assembly is a WPF control suite, so no custom event is needed. The one name callers might use is the standard interface event. No existing caller has to change: the chooser still constructs groups with the same two arguments and still reads `FieldLayout` and walks its `Fields`.

To learn about the change, the group needs to observe the field layout. FieldLayout probably raises `PropertyChanged` for "Description" through the notifier base it derives from; that still has to be checked. I reach it through `_fieldLayout as INotifyPropertyChanged` rather than assuming a specific event member, so a layout that turns out not to notify simply leaves the group inert. That is no worse than today.

The obvious approach is to subscribe directly with `notifier.PropertyChanged += ...`, but that is wrong here. The data presenter creates a fresh `FieldChooserGroup(fieldLayout, null)` every time it moves the chooser to another layout, and the chooser does the same when it sets its current group. A strong handler on the field layout would root every one of those short-lived groups for the layout's lifetime. Unsubscribing is not an option either, because the group has no point where it learns it is no longer used. `PropertyChangedEventManager` from WindowsBase solves exactly this: the layout holds only a weak reference to the group. So the group also implements `IWeakEventListener`, and the constructor registers with `PropertyChangedEventManager.AddListener(notifier, this, "Description")`. Filtering by property name means the manager only calls back for that property, plus the "everything changed" notifications with a null or empty name, which should refresh the text anyway.

`ReceiveWeakEvent` returns false for any manager type other than `PropertyChangedEventManager`. The weak event contract requires that, so unexpected registrations are reported rather than silently swallowed. For the expected manager it raises "Description" and returns true. I implement the interface explicitly so it does not show up on the group's public surface. That matters because the group is a public type shown in the selector.

Equality stays as it is. `Equals` still compares `_fieldLayout` and `_description`, and `GetHashCode` still hashes the layout. A group made for a layout still matches the selector's entry even though the two are separate instances with separate registrations. Each instance listens on its own. Whichever one the selector displays gets the notification, which is what matters. `ToString` still returns `Description ?? string.Empty`. If a display relies only on `ToString` rather than a binding to `Description`, it will probably still not refresh, because `ToString` carries no notification. A template bound to `Description` will refresh.

Threading follows the field layout. FieldLayout is a dependency object living on the UI thread, and the weak event manager delivers on that thread. The group raises its own event synchronously from inside the callback, so handlers run where the data presenter's other UI work runs. A null field layout is already tolerated by the getter and the hash code. The `as` cast yields null for it as well, so no listener is registered and nothing else changes.

Comments have to stay true. The file header describes what a group is and how equality works. I extend it to say that a group without its own description reports changes to the layout's text, and that it listens weakly. The constructor's parameter doc for `description` and the `Description` property doc each gain a sentence about the notification. New usings for `System`, `System.ComponentModel` and `System.Windows` go before the namespace. They bring in `Type` and `EventArgs` for the listener signature, the notification types, and the weak event types.

A test should pin down several things. First, a group made with a null description raises `PropertyChanged` with "Description" exactly once when the layout's description is changed, and afterwards reports the new text. Second, a group made with an explicit description raises nothing for the same change and keeps its text. Third, with the layout held alive, a group that is otherwise unreferenced can be collected after a forced collection, checked through a `WeakReference`. Fourth, `Equals` between two groups of the same layout with null descriptions still returns true. Finally, a group with a null field layout constructs without error and reports a null description.

@@ -1,14 +1,20 @@
 /*
  * One entry of a field chooser's group selector: the field layout whose fields the chooser lists.
  * Two groups of the same field layout and description are equal, so a group created for a layout
- * selects the matching entry of the selector.
+ * selects the matching entry of the selector. A group without a description of its own shows the
+ * field layout's description and reports when that description changes, so the selector refreshes
+ * its text; it listens weakly so that the field layout does not keep the group alive.
  */
+using System;
+using System.ComponentModel;
+using System.Windows;
+
 namespace Infragistics.Windows.DataPresenter
 {
 	/// <summary>
 	/// A group of fields a <see cref="FieldChooser"/> can list: the fields of a <see cref="FieldLayout"/>.
 	/// </summary>
-	public class FieldChooserGroup
+	public class FieldChooserGroup : INotifyPropertyChanged, IWeakEventListener
 	{
 		#region Member Variables
 
@@ -23,11 +29,21 @@
 		/// Initializes a new <see cref="FieldChooserGroup"/>.
 		/// </summary>
 		/// <param name="fieldLayout">The field layout whose fields the group holds.</param>
-		/// <param name="description">The text shown for the group; when null the field layout's description is used.</param>
+		/// <param name="description">The text shown for the group; when null the field layout's description is used
+		/// and changes to it are reported through <see cref="PropertyChanged"/>.</param>
 		public FieldChooserGroup(FieldLayout fieldLayout, string description)
 		{
 			_fieldLayout = fieldLayout;
 			_description = description;
+
+			// only a group that borrows the field layout's description depends on it changing
+			if (null == _description)
+			{
+				INotifyPropertyChanged notifier = _fieldLayout as INotifyPropertyChanged;
+
+				if (null != notifier)
+					PropertyChangedEventManager.AddListener(notifier, this, "Description");
+			}
 		}
 
 		#endregion //Constructor
@@ -39,6 +55,10 @@
 		/// <summary>
 		/// Returns the text shown for the group.
 		/// </summary>
+		/// <remarks>
+		/// When the group was created without a description, a change of the field layout's
+		/// description raises <see cref="PropertyChanged"/> for this property.
+		/// </remarks>
 		public string Description
 		{
 			get
@@ -65,6 +85,27 @@
 		#endregion //FieldLayout
 
 		#endregion //Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when a property of the group changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event for the given property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+
+			if (null != handler)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion //Events
 
 		#region Base class overrides
 
@@ -95,5 +136,21 @@
 		}
 
 		#endregion //Base class overrides
+
+		#region IWeakEventListener Members
+
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(PropertyChangedEventManager))
+				return false;
+
+			// the text only follows the field layout while no description of its own was given
+			if (null == _description)
+				this.OnPropertyChanged("Description");
+
+			return true;
+		}
+
+		#endregion //IWeakEventListener Members
 	}
 }
